The clickable guide tip fails badly when something is not as it expects. If the guide object is null, or lacks its "ImageRect" or "ImageArrow" child, DoStart dies with a bare null reference that names neither the object nor the missing child. If the scene has no EventSystem, the tap-outside check quietly does nothing and the guide never closes. If the guide object is destroyed some other way, the per-frame check keeps running on every press. Each of these should produce a clear log message and leave the component in a consistent state instead of failing silently or half set up.

DoStart does two lookups and neither of them has any check at all. It stores `go` in `curGo` and then chains `ToolsEx.FindGameObject(go, "ImageRect").getOrAddComponent<Button>()`. Further down it does the same with `"ImageArrow"` and `GuideNoticeEx`. If `go` is null, or if the prefab lacks one of those two children, the chained call throws. FindGameObject probably returns null when nothing matches, which is worth confirming. The exception then comes from an extension method and says nothing about which guide object or which child name caused it.

A null `go` has a second cost, and so does a missing "ImageRect". The throw happens before the block that adds or removes `OnTap` with FramefuncManager. A check registered by an earlier DoStart on the same instance then stays registered. That is the exact case the existing comment says the `else` branch exists to handle. Callers use the same `TipCapComp` with `DoStart(go, false)` and with `DoStart(go, true)`, so a second call on one instance is a real use.

My plan is to log a clear error and leave in a known state. When `go` is null I log an error, set `isAddFramefunc` to false, remove `OnTap`, and return. When "ImageRect" is missing I do the same, and the message names the child and `go.name`. Without the button, clicking the tip cannot close it. Half-wiring the component in that state is worse than not wiring it at all. Before, this was an uncaught exception, so returning early removes nothing a caller could rely on.

"ImageArrow" is different. By the time the arrow is looked up, the button and the per-frame check are already set up and work. The arrow only draws attention to the button. A missing arrow should therefore be a warning, not an error. I set `ui_ImageArrow` to null, skip `starAni`, and return, and the tip stays fully usable. Treating it the same as "ImageRect" would throw away a working guide because of a cosmetic part.

OnTap has two quieter problems. The first is the EventSystem check. When `EventSystem.current` is null, the code returns `isClose`, which is still false at that point, so the guide stays open. This happens on every frame with a press, and nothing is logged. The comment says the guide stays open, but nobody reading the log can tell why a guide is stuck.

Logging on every press would flood the log. I add a private flag `hasWarnedNoEventSystem` so the warning fires once per DoStart, and DoStart resets the flag so a fresh guide can report again. I considered moving the EventSystem check above the `RegionMapManager` calls. That would change what a press does to the map, and this task is about reporting, not about changing that behaviour. So the order stays as it is and only the message is added.

The second problem is the end of OnTap. It closes only when `isClose && curGo != null`. If the guide GameObject is destroyed elsewhere, `curGo` compares equal to null in Unity and the close branch never runs. `OnTap` then stays registered for good. Every key or mouse press keeps calling `cleanFollowObj` and setting `IsOnClick` on the map, and nothing ever removes the check.

To fix that, I start OnTap with a check for `curGo == null`. In that case it logs a warning, removes itself from FramefuncManager, and returns false. Removing `OnTap` from inside `OnTap` is already done in the close branch, so FramefuncManager probably tolerates it. Returning false keeps the documented rule that true means "closed on this frame". This tip did not close anything; it just stopped watching.

onClick has the matching case. With `curGo` null it does nothing at all. The listener is only added after `curGo` is set to a non-null `go`, so this in practice means the guide object was destroyed while the button was still receiving clicks. A warning in a new `else` branch makes that visible and changes nothing else. The close and `onmission` calls in the normal path are untouched.

Nothing public is renamed and no signature changes. `DoStart(go, false)` and `DoStart(go, true)` with a well-formed prefab behave exactly as before: the button is named "capBtn", the listener is added, `OnTap` is added or removed by `isOnTap`, and the arrow animates. The only visible difference on the happy path is that `hasWarnedNoEventSystem` is reset, which has no effect unless the warning fires.

Two examples. First, `DoStart(go, true)` where `go` has "ImageRect" but no "ImageArrow". Today the button is set up and `OnTap` registered, and then a null reference escapes from the arrow line. The caller's code after DoStart does not run, although the tip half works. With the change, the same setup happens, one warning names the missing "ImageArrow" under that object, and DoStart returns normally.

Second, a scene with no EventSystem and a guide started with `isOnTap` true. Today every press runs the map cleanup and returns false, and the guide stays open with no trace. With the change, the first press logs the warning once, later presses log nothing more, and the outcome is still false with the guide still open.

Tests should cover these cases. A null `go` must log an error and leave `OnTap` unregistered even after an earlier `DoStart(go, true)`. A missing "ImageRect" must do the same and name the child. A missing "ImageArrow" must leave the button and the check working. A destroyed guide must make `OnTap` remove itself and return false. With no EventSystem, the warning must appear exactly once across several presses and again after a new DoStart.

@@ -22,15 +22,40 @@
     public bool isAddFramefunc;
 
     /// <summary>
+    /// Whether the missing EventSystem warning has already been logged since the last DoStart
+    /// (OnTap runs every frame, so it is reported only once).
+    /// </summary>
+    private bool hasWarnedNoEventSystem;
+
+    /// <summary>
     /// 开启
     /// </summary>
     /// <param name="go"></param>
     public void DoStart(GameObject go, bool isOnTap = false)
     {
+        if (go == null)
+        {
+            // Nothing to attach to; make sure a check left over from an earlier call cannot fire.
+            Debug.LogError("TipCapComp.DoStart: guide object is null, the tip cannot be shown");
+            isAddFramefunc = false;
+            FramefuncManager.Remove(OnTap);
+            return;
+        }
+
         curGo = go;
+        hasWarnedNoEventSystem = false;
 
+        var rectGo = ToolsEx.FindGameObject(go, "ImageRect");
+        if (rectGo == null)
+        {
+            // Without the button the tip cannot be closed by clicking it, so it is not wired up at all.
+            Debug.LogError("TipCapComp.DoStart: child \"ImageRect\" not found under \"" + go.name + "\", the tip cannot be closed by clicking it");
+            isAddFramefunc = false;
+            FramefuncManager.Remove(OnTap);
+            return;
+        }
 
-        this.ui_btn = ToolsEx.FindGameObject(go, "ImageRect").getOrAddComponent<Button>();
+        this.ui_btn = rectGo.getOrAddComponent<Button>();
         // OnTap recognises this button in raycast hits by the name "capBtn", so the name must stay
         // in sync.
         this.ui_btn.gameObject.name = "capBtn";
@@ -48,7 +73,16 @@
             FramefuncManager.Remove(OnTap);
         }
 
-        ui_ImageArrow = ToolsEx.FindGameObject(go, "ImageArrow").getOrAddComponent<GuideNoticeEx>();
+        var arrowGo = ToolsEx.FindGameObject(go, "ImageArrow");
+        if (arrowGo == null)
+        {
+            // The arrow only points at the button; the tip still works without it.
+            Debug.LogWarning("TipCapComp.DoStart: child \"ImageArrow\" not found under \"" + go.name + "\", the guide arrow will not animate");
+            ui_ImageArrow = null;
+            return;
+        }
+
+        ui_ImageArrow = arrowGo.getOrAddComponent<GuideNoticeEx>();
         GuideNoticeEx guide = ui_ImageArrow.GetComponent<GuideNoticeEx>();
         guide.starAni(guide.isBegionMove);
 
@@ -63,12 +97,24 @@
             SingletonEx<CommonCtr>.Singleton.closeGuideView();
             SingletonEx<MainInterfaceCtr>.Singleton.onmission();
         }
+        else
+        {
+            Debug.LogWarning("TipCapComp.onClick: guide object no longer exists (destroyed or never started), click ignored");
+        }
     }
     /// <summary>
     /// tap
     /// </summary>
     public bool OnTap()
     {
+        if (curGo == null)
+        {
+            // The guide object was destroyed elsewhere; stop checking instead of running every frame forever.
+            Debug.LogWarning("TipCapComp.OnTap: guide object no longer exists, removing the per-frame check");
+            FramefuncManager.Remove(OnTap);
+            return false;
+        }
+
         bool isClose = false;
         // anyKeyDown is also true for mouse button presses.
         if (Input.anyKeyDown)
@@ -90,6 +136,12 @@
             if (UnityEngine.EventSystems.EventSystem.current == null)
             {
                 // Without an event system nothing is hit-tested and the guide stays open.
+                // Warn once per DoStart so the stuck guide can be traced without flooding the log.
+                if (!hasWarnedNoEventSystem)
+                {
+                    hasWarnedNoEventSystem = true;
+                    Debug.LogWarning("TipCapComp.OnTap: no EventSystem in the scene, taps cannot be hit-tested and the guide stays open");
+                }
                 return isClose;
             }
 
